Keeping the customer table in step after a single edit costs far too much. updateRow and deletePkvKundeByOid walk the rows from the top, turning every Oid into text and back, so the cost grows with the number of customers. updateRow then commits each cell separately, so listeners on a bound table react many times per customer.

Both should reach the row without walking the table, and an updated customer should arrive as one row change. With duplicate Oids the first row must still be the one affected, and an unknown Oid must still do nothing. Rows without a readable Oid should simply not match.

The cost sits in the two methods that run after every single edit. updateRow and deletePkvKundeByOid both loop over dataTablePkvKunden.Rows, take the Oid cell, call ToString on it, parse the text back with Convert.ToInt32 and compare. Every row in front of the wanted one pays for a string and a parse, and an Oid that is not in the table makes the whole table pay.

Take a table whose rows have the Oids 11, 12 and 13. updateRow for a customer with Oid 13 converts three values before it reaches weiseRowDatenZu, and deletePkvKundeByOid(99) converts three values only to do nothing. With ten thousand customers the last one costs ten thousand round trips per edit, and a series of edits multiplies that.

The second cost comes after the match. weiseRowDatenZu fills the row it is handed, presumably one cell after another, and the row is already part of the table and normally not in edit mode. In that state a DataRow commits every single assignment on its own and raises RowChanging and RowChanged each time. A grid bound to the table therefore probably reacts once per cell, although the user has changed one customer.

For the search I want something that finds a row by Oid and stays right when the table changes. My first thought is a Dictionary from Oid to DataRow, filled as rows are added. The trouble is that DataTablePkvKunden hands out the table itself, so other code can add, remove or clear rows without this class hearing of it. A dictionary would then need event handlers on the table or a check with a fallback scan, and both are easy to get subtly wrong.

A DataView sorted by Oid does the same job, and the table keeps it current itself. Its FindRows searches the sorted index, so the cost grows with the logarithm of the row count, and rows changed from outside are covered because the index belongs to the table. System.Data is already in use here, so no new import is needed.

Making Oid the primary key and calling Rows.Find would be shorter, but it would change what the table accepts. loadAllPkvKunden only appends, so calling it twice puts every customer in twice. That works today and would throw with a key in place. I leave the table's rules alone.

Duplicates also decide which row I have to return. After loading the customers 11 and 12 twice, the rows read 11, 12, 11, 12, and deletePkvKundeByOid(12) takes the second row today, leaving 11, 11, 12. FindRows returns both rows for 12, and I do not want to rely on their order, so findeRowZuOid compares their positions with Rows.IndexOf and keeps the lowest. The result is again 11, 11, 12, and a second call removes the remaining 12, as it does now.

I build the view only when the first update or delete needs it. A caller that only loads and displays then never pays for the index. The first search after that sorts the table once, and every later one uses the result. The view goes into the field only after its Sort is set, so a failure there cannot leave an unsorted view behind for the next call.

The view has to be dropped in two places. The setter of DataTablePkvKunden replaces the table, and a view on the old one would find rows that no longer matter, so the setter discards it. loadAllPkvKunden discards it as well, for a different reason: the view would still be correct, but keeping it sorted through every addRow of a bulk load is wasted work when nobody searches in the meantime. Disposing the view releases its index on the table.

For the writes, BeginEdit before weiseRowDatenZu and EndEdit after it gather the assignments into one commit. For customer 13, the present code converts three Oids and then commits every assigned cell separately. The new code does one lookup and one commit, and RowChanged fires once. Listeners that count events notice this, which is why it belongs in the request. ColumnChanged still fires per cell.

Two details of the edit mode matter. If reading a property of pkvKunde throws halfway, the cells written so far stay in the row today, so EndEdit goes into a finally block and keeps that outcome; CancelEdit would throw them away. And if the row is already being edited elsewhere, for example in a grid cell, the present assignments only join that open edit. HasVersion with DataRowVersion.Proposed tells me so, and in that case I leave both the beginning and the end of the edit to whoever opened it.

One difference in the search is deliberate. Today a row with an empty Oid, or one marked as deleted, makes the loop throw if it stands in front of the wanted row. The view holds only current rows, and an empty Oid never equals a number, so such rows are passed over. The view also sorts by the committed Oid, so an Oid somebody is still typing does not count until it is committed. I think that is the more sensible reading in both cases, and it concerns only rows that were altered from outside.

The signatures of updateRow, deletePkvKundeByOid and loadAllPkvKunden stay as they are. PkvCustomer uses the static GetPkvKundeByOid and GetPkvFuersorgeById, which query the session and have nothing to do with the table, so it gets what it gets today. The index takes some memory per row for as long as the view lives, which seems a fair price for lookups that no longer depend on position.

A test should fill a table through addRow and pin down that update and delete hit the right row at the start, in the middle and at the end, that an unknown Oid leaves everything unchanged, and that with duplicates the first one goes. It should also swap the table through the setter between two searches, remove a row directly through Rows and search again, and count RowChanged during one updateRow, expecting exactly one. A row with an open BeginEdit should still be in edit mode afterwards.

@@ -2,8 +2,9 @@
  * Keeps a DataTable of all PkvKunde records, read from XpoDefault.Session, for display. The
  * constructor only defines the columns; a caller fills the table with loadAllPkvKunden or reload,
  * then keeps it in step after edits with addRow, updateRow and deletePkvKundeByOid, which find
- * rows by their Oid column. The static lookups query the same default session and return null when
- * nothing matches.
+ * rows by their Oid column. That search goes through a DataView sorted by Oid, which is built on
+ * first use and kept current by the table itself, so it does not walk the rows. The static lookups
+ * query the same default session and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private DataTable dataTablePkvKunden;
 
+        // Sorted by Oid and used only to find rows. Null until the first search, and again after
+        // verwerfeOidSicht.
+        private DataView oidSicht;
+
         public PkvKundenResource()
         {
            defineDataTablePkvKunden();
@@ -31,7 +36,12 @@
        public DataTable DataTablePkvKunden
         {
             get { return dataTablePkvKunden; }
-            set { dataTablePkvKunden = value; }
+            set
+            {
+                // The view belongs to the old table and would find rows of that one.
+                verwerfeOidSicht();
+                dataTablePkvKunden = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +58,10 @@
  
         public DataTable loadAllPkvKunden()
         {
+            // Nobody searches during the load, so the view need not be kept sorted for every
+            // added row; the next search builds it again.
+            verwerfeOidSicht();
+
             // Each stored PkvKunde becomes one new row, in the order the query returns them.
             foreach (PkvKunde pkvKunde in from k in new XPQuery<PkvKunde>(XpoDefault.Session) select k)
             {
@@ -115,29 +129,83 @@
 
         public void updateRow(PkvKunde pkvKunde)
         {
-            foreach (DataRow row in dataTablePkvKunden.Rows)
-            {
-                // The Oid is compared after a string round trip; only the first matching row is
-                // updated, and no match leaves the table unchanged.
-                if (Convert.ToInt32(row["Oid"].ToString()) == pkvKunde.Oid)
+            // Only the first matching row is updated, and no match leaves the table unchanged.
+            DataRow row = findeRowZuOid(pkvKunde.Oid);
+            if (row == null)
+            {
+                return;
+            }
+
+            // An edit that somebody else has opened on this row stays open; the new values just
+            // join it.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                weiseRowDatenZu(row, pkvKunde);
+                return;
+            }
+
+            // Outside of edit mode every assigned cell would be committed and reported on its own.
+            row.BeginEdit();
+            try
+            {
+                weiseRowDatenZu(row, pkvKunde);
+            }
+            finally
+            {
+                // Also after an exception: the cells written up to then stay in the row.
+                row.EndEdit();
+            }
+        }
+
+        public void deletePkvKundeByOid(int oid2Delete)
+        {
+            // Only the first matching row is removed, and no match leaves the table unchanged.
+            DataRow row = findeRowZuOid(oid2Delete);
+            if (row != null)
+            {
+                dataTablePkvKunden.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the table with this Oid, or null when there is none. Rows
+        /// that are deleted or have no Oid never match.
+        /// </summary>
+        private DataRow findeRowZuOid(int oid)
+        {
+            if (oidSicht == null)
+            {
+                // The field is set last, so a failing Sort leaves no unsorted view behind.
+                DataView neueSicht = new DataView(dataTablePkvKunden);
+                neueSicht.Sort = "Oid";
+                oidSicht = neueSicht;
+            }
+
+            // The same customer can be in the table more than once, since loading only appends.
+            // The view does not promise the table's order among equal Oids, so the position
+            // decides.
+            DataRow ersteRow = null;
+            int erstePosition = -1;
+            foreach (DataRowView treffer in oidSicht.FindRows(oid))
+            {
+                int position = dataTablePkvKunden.Rows.IndexOf(treffer.Row);
+                if (ersteRow == null || position < erstePosition)
                 {
-                    weiseRowDatenZu(row, pkvKunde);
-                    return;
+                    ersteRow = treffer.Row;
+                    erstePosition = position;
                 }
             }
-        }
-
-        public void deletePkvKundeByOid(int oid2Delete)
-        {
-            foreach (DataRow row in dataTablePkvKunden.Rows)
-            {
-                if (Convert.ToInt32(row["Oid"].ToString()) == oid2Delete)
-                {
-                    // Returning at once matters: removing from Rows while the foreach went on
-                    // would make the enumerator throw on its next step.
-                    dataTablePkvKunden.Rows.Remove(row);
-                    return;
-                }
+
+            return ersteRow;
+        }
+
+        private void verwerfeOidSicht()
+        {
+            if (oidSicht != null)
+            {
+                // Dispose releases the index that the table otherwise keeps up to date.
+                oidSicht.Dispose();
+                oidSicht = null;
             }
         }
 
